When a listener throws while being told that the OK, Cancel or Help command of the draft dialog view model has changed, the replaced command is never disposed, and nothing can release it afterwards. A replaced command should always be disposed, whatever its listeners do. Listeners should still be notified before the disposal, and their exception should still reach whoever triggered the change.

Each of the three command setters stores the new value in its field, calls RaisePropertyChanged with the property name, and only then casts the previous command to IDisposable and disposes it. Those steps run straight through with no protection, so the disposal depends on every PropertyChanged listener returning normally. If a listener throws, control leaves the setter between the notification and the disposal. By then the field already holds the new value and the only other reference to the previous command is the local old, so the view model has lost its last way to release it.

A concrete case is CancelCommand holding a disposable command A, with null being assigned while a listener throws InvalidOperationException. Under the present lines, old is A, m_CancelCommand becomes null, the exception leaves the setter, and A.Dispose is never called. Assigning null a second time does not help, because the field is already null, so the setter's comparison finds no difference and skips the disposal. Under the new lines the same assignment still sets the field and still notifies first, but A.Dispose runs before the InvalidOperationException leaves the setter. The ordinary case with no exception gives the same sequence as today. A first assignment, where old is null, still disposes nothing. This matters most at teardown, where the commands are probably set back to null. SolidsDraftToPlaneManagerViewModel derives from this class and goes through its Dispose, so it gains from the same correction.

The remedy is to put the notification in a try block and the disposal in its finally. Disposing before notifying would also close the gap, but the comment in the OK setter says listeners are meant to move to the new value first, and a bound control could then briefly hold a disposed command. Catching and swallowing the exception would hide a faulty listener from the caller, so I let it propagate. Since all three setters carry the same notify-then-dispose sequence, I give them one private method, AnnounceAndRelease, taking the property name and the replaced command. That way the guarantee is written once and the setters cannot drift apart.

There are limits to accept. If a listener throws and the command's own Dispose throws as well, the second exception replaces the first, which is how finally behaves, and I see no reason to add handling for it. An exception that escapes one setter may also still keep the other commands from being cleared in the same teardown. That depends on how the base class runs its cleanup and would have to be checked there. What changes here is that the command whose notification failed is no longer the one lost for good.

A test should subscribe a throwing PropertyChanged handler, trigger the replacement of a disposable command, and assert that the command is disposed exactly once and that the handler's exception still arrives. A second test with a well-behaved handler should record that the command is not yet disposed when the event fires. Both are worth running for OK, Cancel and Help, since each setter passes its own property name.

@@ -44,11 +44,7 @@
 					m_OKCommand = value;
 		            // The event fires before the old command is disposed, so bound listeners move
 		            // to the new value first.
-		            RaisePropertyChanged("OKCommand");
-                    
-                    IDisposable d = old as IDisposable;
-                    if (d != null)
-		                    d.Dispose();
+		            AnnounceAndRelease("OKCommand", old);
 				}
 				// Keeps the view model reachable until the setter has finished.
 				GC.KeepAlive(this);
@@ -68,11 +64,7 @@
 				{
 		            ICommand old = m_CancelCommand;
 					m_CancelCommand = value;
-		            RaisePropertyChanged("CancelCommand");
-                    
-                    IDisposable d = old as IDisposable;
-                    if (d != null)
-		                    d.Dispose();
+		            AnnounceAndRelease("CancelCommand", old);
 				}
 				GC.KeepAlive(this);
 			}
@@ -91,15 +83,28 @@
 				{
 		            ICommand old = m_HelpCommand;
 					m_HelpCommand = value;
-		            RaisePropertyChanged("HelpCommand");
-                    
-                    IDisposable d = old as IDisposable;
-                    if (d != null)
-		                    d.Dispose();
+		            AnnounceAndRelease("HelpCommand", old);
 				}
 				GC.KeepAlive(this);
 			}
         }
+
+		// Notifies listeners that a command was replaced, then disposes the old one. The field no
+		// longer holds the old command at this point, so it has to be released here even when a
+		// listener throws.
+		private void AnnounceAndRelease(string propertyName, ICommand old)
+		{
+			try
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			finally
+			{
+				IDisposable d = old as IDisposable;
+				if (d != null)
+					d.Dispose();
+			}
+		}
         #endregion
 		#region Constructor/Destructor
 		public unsafe SolidsDraftToFaceDialogViewModel(ISolidsDraftToPlaneManager* pNativeModel)
